On the second development page, what happens to a skill category's pick is spelled out separately for engine, design, graphics, sound and AI: whether it starts settled, whether its button is hidden, where the skill id goes, what the button says, and whether Confirm waits for it. These parallel lists must agree by hand, and a slip leaves Confirm stuck or enabled too early. Please bring that bookkeeping together so each category is described once. Players and the selectors calling OnSelectItem should see no difference. How the category buttons open their selectors is out of scope.

The page has one real job: collect one skill per category and let the player confirm once nothing is outstanding. The knowledge needed for that is scattered. For a single category such as graphics there is a flag in SelectCheck, a term in the Ready expression, a line in CheckButtonStatus that asks GameSkillManager for unlocked skills, a line that hides the button, a case in OnSelectItem, and a handler that stores the id, relabels the button and sets the flag. That makes six spots, repeated for five categories.

Nothing ties those spots together. The compiler is happy if a handler sets the wrong flag, if Ready forgets a term, or if a button's visibility is driven by a neighbour's flag. The current lines are consistent as far as I can read them, so this is not a live bug. The trouble is how such a slip would show: a flag that is never set leaves btnConfirm disabled forever, and a term missing from Ready lets the player confirm with a category unpicked. Neither points back at its cause.

What I want is one record per category holding its GameSKillType, its button, where the picked id goes, and whether it is settled. I call it CategorySlot, and InitWithHalf builds an array of five. CheckButtonStatus, Update and OnSelectItem then each work over that array, so the five categories cannot drift apart in those three places.

The least obvious part is storing the id, because GameDevelop has a separate member for each category: engineID, designID, graphicsID, soundID and aiID. I do not want to reshape GameDevelop, since other code and possibly saved games probably rely on those names. Giving each slot a small Action<Skill> that assigns the right member keeps GameDevelop as it is and puts the pairing of type, button and member on a single line. That needs the System namespace, which the file does not import yet.

I considered keeping SelectCheck and merely indexing its flags by type, say with a set of settled categories. That would fix Ready, but the button and the id member would still need a switch each, so the agreement between lists would still be maintained by hand. Keeping the five handlers and sharing only their last two statements has the same weakness. The slot is the smallest thing that covers all the per-category facts involved in a pick.

I leave the click wiring alone. The listener lines in InitWithHalf, starting with btnEngine.onClick.AddListener(OnClickEngine), bind a button to a named handler and touch none of the settled state. A mistake there would probably show itself at the first click, as the wrong list opening, whereas a mismatched flag is quiet. Folding those in would also mean closures over a loop variable for little gain, so it can wait.

The first trap is the state before InitWithHalf has run. Today a fresh SelectCheck has five false flags, so Ready is false and Confirm is disabled from the first frame. An "all slots settled" test over an empty array would be true, which is exactly backwards. I therefore leave slots null until InitWithHalf assigns it, and Update requires slots != null before asking Array.TrueForAll. Confirm stays disabled during that window, as now.

Leaving it null also preserves what happens when OnSelectItem is called too early. Today a pick for one of the five categories before InitWithHalf fails with a NullReferenceException, because the handler writes through a null developGame. Looping over a null slots array fails with the same exception, so a broken call order still shows rather than being swallowed. The one difference is a type outside the five arriving that early: it falls through the switch now and would throw afterwards. The doc comment on InitWithHalf already forbids that order, so I accept it, and I reword the comment to give the new reason.

A second InitWithHalf call deserves a thought too. Because I assign a whole new array rather than appending to a list, a repeat call starts from five fresh slots, and CheckButtonStatus works out their state again. Appending would have been harmful: OnSelectItem stops at the first slot with a matching type, so a duplicate would never become settled and Confirm would never enable. The store delegates read the developGame field when they run, so they always write into whichever GameDevelop was passed last.

Take a player with skills unlocked in engine, design, graphics and sound but none in AI. Under the present lines aiCheck becomes true because the count is 0, btnAi is deactivated, the other four flags are false, and Ready turns true after four picks. With slots, the AI slot gets settled = true from the same count comparison, its button is deactivated by the same negation, and TrueForAll returns true once the other four are picked. The only shift is ordering: each category is queried and shown or hidden in turn, instead of five queries followed by five SetActive calls.

Now take OnSelectItem with GameSKillType.Graphics and a skill whose id is 7 and whose Name is "Pixel". Today the switch reaches OnSelectGraphics, which sets graphicsID to 7, puts "Pixel" on btnGraphics and sets grapicsCheck. Afterwards the loop finds the graphics slot, its delegate sets graphicsID to 7, the label becomes "Pixel" and settled becomes true. I keep that sequence of store, then label, then settle, so a failure partway leaves the same partial state as before. Picking again simply overwrites the id and the label, also as before.

The selector side reaches this page through Singleton<DevelopGameNext>.Instance.OnSelectItem(mType, info), so that method keeps its name, parameters and public visibility. Once the page is initialised, a type without a slot is still ignored, because the loop ends without finding a match. The serialized button fields also need to keep their names, since the scene or prefab probably binds to them; the slots only take references to them.

Update runs every frame, so I want it to stay cheap. The predicate passed to Array.TrueForAll captures nothing, which lets the compiler reuse one delegate, and the array has five elements. Recomputing Confirm only when a slot changes would be possible, but it would alter when the button refreshes and would add another thing to keep in step, so I keep the polling.

A test should pin down the behaviour rather than the structure. Confirm must be disabled before InitWithHalf; with all five categories unlocked it must stay disabled after four picks and enable on the fifth; with one category locked, that button must be hidden and four picks must suffice. Each of the five types should also be sent through OnSelectItem with a distinct id, checking that only its own member on GameDevelop and its own label change, since a mispaired slot is the one mistake this arrangement still permits. The comments that mention SelectCheck or Ready need rewording as well, because those names go away.

@@ -2,11 +2,12 @@
  * Runs the second development page, where an engine, design, graphics, sound and AI skill are
  * picked for the GameDevelop passed to InitWithHalf. Each category button clones CommonProty
  * beside this page and calls CommonSelect.InitWithType for its type. The choice comes back through
- * OnSelectItem, which records the skill id on the GameDevelop, relabels the button and marks the
- * category in a private SelectCheck. Update polls that check every frame to enable Confirm. Back
+ * OnSelectItem, which records the skill id on the GameDevelop, relabels the button and settles the
+ * category's CategorySlot. Update polls the slots every frame to enable Confirm. Back
  * returns to the DevelopGame page, while Confirm and closing the dialog also destroy DevelopGame's
  * object.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,23 +44,34 @@
     private GameDevelop developGame;
 
     /// <summary>
-    /// Tracks which of the five categories is settled; a category counts as settled once it is
-    /// picked, or from the start if it has no unlocked skill.
-    /// </summary>
-    private SelectCheck selectCheck = new SelectCheck();
+    /// One slot per category, built by InitWithHalf and null until then; a slot counts as settled
+    /// once its skill is picked, or from the start if its category has no unlocked skill.
+    /// </summary>
+    private CategorySlot[] slots;
 
     void Update()
     {
-        btnConfirm.interactable = selectCheck.Ready;
-    }
-
-    /// <summary>
-    /// Must run before any OnSelectItem call, because the selection handlers write into
-    /// developGame.
+        // Without the null check there would be nothing to ask before InitWithHalf has run.
+        btnConfirm.interactable = slots != null && Array.TrueForAll(slots, slot => slot.settled);
+    }
+
+    /// <summary>
+    /// Must run before any OnSelectItem call, because it builds the slots that a selection is
+    /// looked up in and sets the developGame they write into.
     /// </summary>
     public void InitWithHalf(GameDevelop info)
     {
         developGame = info;
+
+        // Everything a pick needs to know about a category is on its one line here.
+        slots = new[]
+        {
+            new CategorySlot(GameSKillType.Engine, btnEngine, skill => developGame.engineID = skill.id),
+            new CategorySlot(GameSKillType.Design, btnDesign, skill => developGame.designID = skill.id),
+            new CategorySlot(GameSKillType.Graphics, btnGraphics, skill => developGame.graphicsID = skill.id),
+            new CategorySlot(GameSKillType.Sound, btnSound, skill => developGame.soundID = skill.id),
+            new CategorySlot(GameSKillType.AI, btnAi, skill => developGame.aiID = skill.id),
+        };
 
         btnEngine.onClick.AddListener(OnClickEngine);
 
@@ -80,20 +92,14 @@
 
     private void CheckButtonStatus()
     {
-        // A category with no unlocked skills is marked done up front, so its button is hidden
-        // below and Ready does not wait for it; for example, with no AI skill unlocked, only four
-        // picks are needed.
-        selectCheck.engineCheck = GameSkillManager.Instance.GetUnlockSKillWithType(GameSKillType.Engine).Count == 0;
-        selectCheck.designCheck = GameSkillManager.Instance.GetUnlockSKillWithType(GameSKillType.Design).Count == 0;
-        selectCheck.grapicsCheck = GameSkillManager.Instance.GetUnlockSKillWithType(GameSKillType.Graphics).Count == 0;
-        selectCheck.soundCheck = GameSkillManager.Instance.GetUnlockSKillWithType(GameSKillType.Sound).Count == 0;
-        selectCheck.aiCheck = GameSkillManager.Instance.GetUnlockSKillWithType(GameSKillType.AI).Count == 0;
-
-        btnEngine.gameObject.SetActive(!selectCheck.engineCheck);
-        btnDesign.gameObject.SetActive(!selectCheck.designCheck);
-        btnGraphics.gameObject.SetActive(!selectCheck.grapicsCheck);
-        btnSound.gameObject.SetActive(!selectCheck.soundCheck);
-        btnAi.gameObject.SetActive(!selectCheck.aiCheck);
+        // A category with no unlocked skills is settled up front, so its button is hidden and
+        // Confirm does not wait for it; for example, with no AI skill unlocked, only four picks
+        // are needed.
+        foreach (CategorySlot slot in slots)
+        {
+            slot.settled = GameSkillManager.Instance.GetUnlockSKillWithType(slot.type).Count == 0;
+            slot.button.gameObject.SetActive(!slot.settled);
+        }
 
     }
 
@@ -146,92 +152,61 @@
 
     /// <summary>
     /// Entry point for selectors: each of the five categories writes the skill id into developGame,
-    /// puts the skill's name on its button and marks the category done; any other type matches no
-    /// case and is ignored.
+    /// puts the skill's name on its button and marks the category done; a type without a slot is
+    /// ignored.
     /// </summary>
     public void OnSelectItem(GameSKillType type, Skill info)
     {
-        switch (type)
-        {
-            case GameSKillType.AI:
-                OnSelectAi(info);
-                break;
-            case GameSKillType.Design:
-                OnSelectDesign(info);
-                break;
-            case GameSKillType.Engine:
-                OnSelectEngine(info);
-                break;
-            case GameSKillType.Graphics:
-                OnSelectGraphics(info);
-                break;
-            case GameSKillType.Sound:
-                OnSelectSound(info);
-                break;
-        }
-    }
-
-    private void OnSelectEngine(Skill info)
-    {
-        developGame.engineID = info.id;
-        btnEngine.GetComponentInChildren<Text>().text = info.Name;
-        selectCheck.engineCheck = true;
-    }
-
-    private void OnSelectDesign(Skill info)
-    {
-        developGame.designID = info.id;
-        btnDesign.GetComponentInChildren<Text>().text = info.Name;
-        selectCheck.designCheck = true;
-    }
-
-    private void OnSelectGraphics(Skill info)
-    {
-        developGame.graphicsID = info.id;
-        btnGraphics.GetComponentInChildren<Text>().text = info.Name;
-        selectCheck.grapicsCheck = true;
-    }
-
-    private void OnSelectSound(Skill info)
-    {
-        developGame.soundID = info.id;
-        btnSound.GetComponentInChildren<Text>().text = info.Name;
-        selectCheck.soundCheck = true;
-    }
-
-    private void OnSelectAi(Skill info)
-    {
-        developGame.aiID = info.id;
-        btnAi.GetComponentInChildren<Text>().text = info.Name;
-        selectCheck.aiCheck = true;
+        foreach (CategorySlot slot in slots)
+        {
+            if (slot.type == type)
+            {
+                slot.Select(info);
+                return;
+            }
+        }
     }
 
     private void OnClickConfirm()
     {
         // Confirm removes both the first page's object and this one; the button can only be
-        // clicked while Ready holds.
+        // clicked while every slot is settled.
         Destroy(Singleton<DevelopGame>.Instance.gameObject);
         Destroy(gameObject);
     }
 
-    class SelectCheck
-    {
-        public bool engineCheck;
-
-        public bool designCheck;
-
-        public bool grapicsCheck;
-
-        public bool soundCheck;
-
-        public bool aiCheck;
+    /// <summary>
+    /// One skill category on this page: its button, where its pick is stored and whether it is
+    /// settled.
+    /// </summary>
+    class CategorySlot
+    {
+        public readonly GameSKillType type;
+
+        public readonly Button button;
 
         /// <summary>
-        /// True only when all five flags are set, whether by a pick or by having no unlocked skill.
+        /// True once Confirm no longer has to wait for this category.
         /// </summary>
-        public bool Ready
-        {
-            get { return engineCheck && designCheck && grapicsCheck && soundCheck && aiCheck; }
+        public bool settled;
+
+        private readonly Action<Skill> store;
+
+        public CategorySlot(GameSKillType type, Button button, Action<Skill> store)
+        {
+            this.type = type;
+            this.button = button;
+            this.store = store;
+        }
+
+        /// <summary>
+        /// Stores the picked skill, shows its name on the button and settles the category.
+        /// </summary>
+        public void Select(Skill info)
+        {
+            store(info);
+            button.GetComponentInChildren<Text>().text = info.Name;
+            settled = true;
         }
     }
 }
